A table dialog takes its cells only one at a time, and nothing ties them to the column headers. If a caller leaves out one cell, every later cell slides into the wrong column and nobody is told. Let callers add a whole row at once, and refuse it, leaving the table unchanged, when there are no headers yet, when its cell count does not match the headers, or when an earlier row is still unfinished. Callers should also be able to ask how many columns and rows a table has and read back one row. Adding single cells must keep working as it does today.

The table dialog holds its data in two plain ArrayList fields, headers_ and cells_. AddCell takes one TableCellInfo and appends it to cells_, and that is all it does. There is no notion of a row anywhere in that path: the list is flat, and where one row stops and the next begins follows only from how many headers there happen to be. The class summary says no more than that this is a table dialog type, so a caller has to work the layout out alone.

That layout is nonetheless a real convention in the program. The table control walks the dialog's cells in order and compares its column counter with the header count, which is probably where it moves to the next line. So the meaning of a cell depends on its position in the list, while the type that owns the list never says so and never checks it.

The cause of the weakness is that a mistake in one row is not confined to that row. Take two headers, Item and Price, and a caller that adds Fuel, 10.00, Wash, Oil, 5.00, having forgotten the price of Wash. Under the present lines cells_ simply holds five entries. Read two at a time, they give Fuel with 10.00, then Wash with Oil as its price, then 5.00 alone in the Item column. Nothing fails, and on a payment terminal a wrong amount beside a wrong label is worse than an error.

I want the caller to be able to state the row as a unit, so I add AddRow, which takes a params array of TableCellInfo. With the same two headers, the row Fuel, 10.00 is accepted and cells_ holds two entries. The row containing only Wash then raises an ArgumentException whose text gives the cell count 1 and the column count 2. The fault surfaces at the row that is wrong, not several rows later on a screen.

The obvious alternative is to put the check into AddCell. That cannot work well, because a single cell is never wrong by itself: after any one call the row may just be unfinished. It would also alter a method that the request code already uses to build tables. AddCell therefore keeps its exact behaviour, and the stricter contract applies only to callers who choose to add rows.

Another option is a separate row type, or a list of lists in place of cells_. I reject that because the Cells collection is read directly by other code that expects one flat sequence. AddRow ends in a single AddRange on the same list, so a table built by rows leaves the same entries in the same order as one built cell by cell, and existing readers need no change.

Mixing the two styles is the first edge case. Suppose there are two headers and one cell has been added singly. If a full row of two were then appended, the list would hold three cells and the new row would straddle two lines, which is precisely the slide I am trying to prevent. So AddRow checks the remainder of the cell count divided by the column count, here 1, and throws an InvalidOperationException. Once a second single cell completes the open row, the remainder is 0 and rows can be added again.

The second edge case is a table with no headers. There is no width to compare with, and the remainder test would divide by zero, so that check comes first and has its own message. I use InvalidOperationException for both of these because the dialog is in the wrong state, and keep ArgumentException for a row that is itself the wrong length. All three checks run before the AddRange, so a refused row leaves the list as it was.

Reading benefits from the same knowledge, otherwise each consumer repeats the arithmetic. ColumnCount is the number of headers. RowCount rounds up, so five cells under two headers give (5 + 2 - 1) / 2, which is 3, and the unfinished last row is counted instead of hidden. With no headers it returns 0, which avoids the division and matches the idea that rows do not exist until columns do.

GetRow takes a zero-based index and returns a TableCellInfo array. For the five-cell example, index 1 starts at position 2 and returns Wash and Oil, while index 2 starts at position 4 and returns only the single remaining cell, because the count is limited to what is left. An index below zero or at RowCount raises ArgumentOutOfRangeException. The array is a new one, so replacing an element in it does not disturb the dialog's own list.

One thing I deliberately leave open is a header added after cells are present. The width is always taken from the current headers, so four cells under two headers are two full rows, but after a third header they read as one row of three and one of one. Storing a width per row would contradict how the flat list is consumed, and refusing late headers could break a caller that adds cells first. I state the expected order in the AddHeader summary instead, and describe the flat layout on the class and on cells_.

Tests should pin down that rows and single cells produce the same Cells sequence, and that each of the three refusals throws the right exception type with the cell count unchanged afterwards. They should also cover RowCount for zero headers, zero cells, exact multiples and a partial row, plus GetRow at the first index, at a short last row, and just outside both ends. A final case should complete an open row with AddCell and then add a full row successfully, since that is where the two ways of filling the table meet.

@@ -516,7 +516,8 @@
 	}
 
 	/// <summary>
-	/// POS table dialog type.  
+	/// POS table dialog type.  Cells are kept row by row, from left to right, with one cell
+	/// for each header.
 	/// </summary>
 	public class POSTableDialog : POSDialog
 	{
@@ -535,7 +536,8 @@
 		#region class help methods		
 
 		/// <summary>
-		/// Add a table header.
+		/// Add a table header.  The headers set the row width, so add all of them before the
+		/// first row.
 		/// </summary>
 		/// <param name="header">The header</param>
 		public void AddHeader(TableHeaderInfo header)
@@ -553,6 +555,34 @@
 		}
 
 		/// <summary>
+		/// Add a complete table row.
+		/// </summary>
+		/// <param name="cells">The cells of the row from left to right, one for each header</param>
+		public void AddRow(params TableCellInfo[] cells)
+		{
+			// Without headers there is no row width to check the cells against.
+			if (ColumnCount==0)
+			{
+				throw new InvalidOperationException("Table headers must be added before a row.");
+			}
+
+			// Cells added one at a time may have left a row open; a new row cannot start inside it.
+			if (cells_.Count%ColumnCount!=0)
+			{
+				throw new InvalidOperationException("The last table row is not complete.");
+			}
+
+			if (cells.Length!=ColumnCount)
+			{
+				throw new ArgumentException(string.Format("The row cell count {0} does not match the column count {1}.",
+					cells.Length, ColumnCount), "cells");
+			}
+
+			// Nothing is stored before all checks pass, so a refused row leaves the table as it was.
+			cells_.AddRange(cells);
+		}
+
+		/// <summary>
 		/// Headers collection
 		/// </summary>
 		public System.Collections.ArrayList Headers
@@ -572,6 +602,23 @@
 			{
 				return cells_;
 			}
+		}
+
+		/// <summary>
+		/// Gets the cells of one table row.
+		/// </summary>
+		/// <param name="row">The zero-based row index</param>
+		/// <returns>The cells from left to right; an unfinished last row gives fewer cells</returns>
+		public TableCellInfo[] GetRow(int row)
+		{
+			if (row<0 || row>=RowCount)
+			{
+				throw new ArgumentOutOfRangeException("row");
+			}
+
+			int start=row*ColumnCount;
+			int count=Math.Min(ColumnCount, cells_.Count-start);
+			return (TableCellInfo[])cells_.GetRange(start, count).ToArray(typeof(TableCellInfo));
 		}
 
 		/// <summary>
@@ -624,6 +671,34 @@
 		#region Properties
 		
 		/// <summary>
+		/// Gets the number of columns, which is the number of headers.
+		/// </summary>
+		public int ColumnCount
+		{
+			get
+			{
+				return headers_.Count;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of rows; a table without headers has none.
+		/// </summary>
+		public int RowCount
+		{
+			get
+			{
+				if (ColumnCount==0)
+				{
+					return 0;
+				}
+
+				// Rounds up, so an unfinished last row is counted too.
+				return (cells_.Count+ColumnCount-1)/ColumnCount;
+			}
+		}
+		
+		/// <summary>
 		/// Gets or sets icon type.
 		/// </summary>
 		public IconType IconType
@@ -645,6 +720,9 @@
 
 		private IconType icon_=IconType.None;
 		private System.Collections.ArrayList headers_=new System.Collections.ArrayList();
+		/// <summary>
+		/// The cells of all rows in one flat list, row by row; the header count is the row width.
+		/// </summary>
 		private System.Collections.ArrayList cells_=new System.Collections.ArrayList();
 
 		#endregion Instance data
